The centre of gravity is one three-part value, yet it can only be written one part at a time through COG_0 to COG_2, and the same applies to the filled centre. A caller that forgets a part leaves a mixed value. It should be possible to replace each three-part value in one call.

Right now the class keeps the centre of gravity as three separate decimal properties, COG_0, COG_1 and COG_2, and the filled centre as COGFILLED_0 to COGFILLED_2. The existing comment already says that each part is set on its own. Every caller that stores a new centre has to write three assignments. If one is missed, the record ends up holding two new parts and one stale part, and nothing on the entity shows that. The default of 0 makes this worse, because a stale or unset part looks like a real coordinate.

I want one method per three-part value, SetCog and SetCogFilled, each taking the three parts and assigning them together. The properties stay public with their getters and setters, because the data context maps them by name and other code may read or write them directly. That means I cannot collapse them into one array or struct property. A single combined property would also be risky for the mapping, since an extra property that is not in the store model might be picked up or rejected. Plain methods do not take part in the mapping, and they do not interfere with the virtual navigation members that proxies override.

The methods only store values. They derive nothing from WEIGHT or VOLUME and do not touch the other triple, so the header's promise that no centre is computed here still holds. I rewrite the COG comment so it mentions the new way to set all three parts at once. I also keep the warning that nothing ties the two triples to each other or to the weights. A test should check that SetCog writes exactly COG_0 to COG_2 and leaves COGFILLED_0 to COGFILLED_2 unchanged, and the reverse for SetCogFilled.

For example, on a new instance, calling SetCog(1.5m, 0m, -2m) leaves COG_0 = 1.5, COG_1 = 0 and COG_2 = -2, while all three COGFILLED parts remain 0. Today the same result takes three separate assignments, and skipping the last one would leave COG_2 at 0 with no sign that it was missed.

@@ -69,8 +69,8 @@
 
         /// <summary>
         /// COG_0 to COG_2 form one three-part value and COGFILLED_0 to COGFILLED_2 another. Each
-        /// part is set on its own, and nothing keeps them consistent with each other or with the
-        /// weights.
+        /// part can be set on its own, or all three at once through SetCog and SetCogFilled.
+        /// Nothing keeps the two values consistent with each other or with the weights.
         /// </summary>
         public decimal COG_0 { get; set; }
 
@@ -209,5 +209,27 @@
         public virtual ICollection<PIPE_PRDUNITPROPERTY> PIPE_PRDUNITPROPERTY { get; set; }
 
         public virtual ICollection<WRKL_PROGRESSREGISTERLOG> WRKL_PROGRESSREGISTERLOG { get; set; }
+
+        /// <summary>
+        /// Writes COG_0, COG_1 and COG_2 in one call so the three parts of the centre of gravity
+        /// are always replaced together. The COGFILLED parts are left as they are.
+        /// </summary>
+        public void SetCog(decimal cog0, decimal cog1, decimal cog2)
+        {
+            this.COG_0 = cog0;
+            this.COG_1 = cog1;
+            this.COG_2 = cog2;
+        }
+
+        /// <summary>
+        /// Writes COGFILLED_0, COGFILLED_1 and COGFILLED_2 in one call. The COG parts are left as
+        /// they are.
+        /// </summary>
+        public void SetCogFilled(decimal cogFilled0, decimal cogFilled1, decimal cogFilled2)
+        {
+            this.COGFILLED_0 = cogFilled0;
+            this.COGFILLED_1 = cogFilled1;
+            this.COGFILLED_2 = cogFilled2;
+        }
     }
 }
